Choosing a glass looks rough. When the player switches glasses, the old glass sits at the centre for a moment and then blinks out while the new one lands on top of it. A glass replaced mid-jump keeps being driven by its tweens until it is destroyed. Tapping the glass that is already chosen tears it down and rebuilds it, replaying the jump, particles and activity sound. A replaced glass should leave the table visibly and stop counting as the current glass at once. Tapping the current glass again should only give it a small bounce.

Today `Creat_Glass` writes the number into `GameManager.Instance.glass_num` and always calls `Creat_Glass_Call`. That method looks up `CollectGlass`. If it has children, it calls `Destroy` on each one with a 0.15 s delay and then instantiates `glassArray[glass_num - 1]` at the tap point. If it has none, it only instantiates. The new glass then jumps to a fixed centre point and scales up over 0.5 s. The two branches build the glass in exactly the same way, and the only real difference is the removal loop.

The removal is what looks wrong. A delayed `Destroy` leaves the old glass as an untouched child of `CollectGlass` for 0.15 s. It stays where it stood, at the centre, while the new glass flies in from the finger. Then it disappears in a single frame. Nothing animates it out. Its own tweens are not stopped either. If the player taps quickly, a glass that is still in the middle of its `DOJump` and `iTween.ScaleTo` is destroyed while both systems are still driving it.

The second gap is repeated taps on the same glass. Nothing in `Creat_Glass` compares the incoming number with the current one. Tapping glass 5 twice destroys the first glass 5, spawns a new glass 5 under the finger, jumps it back to the centre and replays `Glass_Sound`, `ActivitySound` and both end particle systems. The choice has not changed, so none of that is earned.

To know what is on the table, the class needs a reference to the glass it last built. I keep a private `currentGlass` that `Creat_Glass_Call` sets right after it parents and places the new instance. `Creat_Glass` then checks two things: whether the requested number equals `glass_num`, and whether `currentGlass` is still alive. If both hold, it bounces the glass instead of rebuilding it. Unity's overloaded null comparison makes the second check honest: a glass that was destroyed compares equal to null. On a fresh scene `glass_num` is reset to 0 in `Start` and `currentGlass` starts null, so the first tap always builds.

I leave `Creat_Glass_Call` itself unconditional. It is public, and anything that calls it directly with `glass_num` already set still gets a rebuild, as it does today. Only the tap entry point, `Creat_Glass`, learns about repeats. The test flow that loads the scene, calls `Creat_Glass:6` and then loads another scene goes through the build path exactly as before. `glass_num` ends up 6 either way.

For removal I considered keeping the delayed `Destroy` and only raising the delay to cover an exit tween. The trouble is that the glass would still be a child of `CollectGlass` during that time. The next tap would find it again and start a second exit tween on it, and anything counting children would see stale glasses. So the replaced glass is detached with `SetParent(null, true)`, which keeps its world position so it does not jump. `CollectGlass` then holds exactly the glass that counts. The leaving glass has its DOTween tweens killed without completing, so a glass caught mid-jump stops where it is rather than snapping to the centre. Its iTween scale is stopped too. After that it shrinks to zero with `Ease.InBack` while dropping one unit, over a fixed leave time of 0.25 s. The object is destroyed in the scale tween's `OnComplete`, so no tween outlives its target.

Detaching changes the child list, so the old loop shape, which reads `childCount` and `GetChild(i)` on each pass, would skip every other glass once children start leaving. I first copy the children into an array and then hand each one to the removal helper. The comments that explain why the old loop visited every child are no longer true, so they go. So does the comment about a second tap within 0.15 s seeing two children.

The removal helper also clears `currentGlass` when it is removing that very glass. Without this, one path goes wrong. Say glass 3 is chosen and the player then asks for a number that `glassArray` does not hold. `glass_num` takes the bad value, glass 3 is sent away, and fetching the prefab from `glassArray` throws, as the doc comment on `Creat_Glass` says it will. If `currentGlass` still pointed at the shrinking glass 3, a repeat of the same bad number within the leave time would try to bounce a glass that is on its way out. Clearing it keeps the repeat check meaningful. The throw for out-of-range numbers itself stays as documented. That behaviour is not what this work is about.

The bounce brings any running landing tweens to their end first. For DOTween, `DOKill(true)` completes the jump at the centre. For iTween, the scale tween is stopped and the scale is set to 1 on x and y, with z left alone, because that is where the landing scale would have ended. Then a short `DOPunchScale` plays and `Glass_Sound` replays as tap feedback. I do not replay `ActivitySound` or the particles, since nothing new has been chosen. I do not touch `NextBtn` either: it was already moved into view when this glass was built. Mixing the punch into an iTween scale that is still running would make the two fight over `localScale`, which is why both are settled first.

The centre point of the jump now appears in two places, the landing jump and the bounce. I lift it into a static readonly `glassCentre` with the same value the `DOJump` call uses today, so the landing point does not move. The leave time becomes a constant next to it. The new glass is still instantiated, parented to `CollectGlass` and placed at the converted tap position with z 0, exactly as both old branches did. The duplicate branch simply collapses into one path. The removal still happens before instantiation, as before.

Take one example: tap glass 3, then glass 5 a second later. At present, glass 3 stays at the centre as a child for 0.15 s while glass 5 jumps in, and then it vanishes. `CollectGlass` briefly has two children. With the new lines, glass 3 is detached at the moment of the second tap and shrinks and drops over 0.25 s before it is destroyed. `CollectGlass` has one child, glass 5, and `glass_num` is 5 in both versions.

Now tap glass 5 and then glass 5 again. At present the second tap schedules the first glass 5 for destruction, builds another glass 5 under the finger, jumps it, scales it and replays two sounds and two particle systems. With the new lines the second tap finds `glass_num` equal to 5 and `currentGlass` alive. The same object stays at the centre, punches its scale briefly, and only `Glass_Sound` plays.

For rapid taps, say glass 3 and then glass 4 within the 0.5 s jump. Glass 3 now freezes mid-air and shrinks away, and its jump and scale tweens are dropped before it is destroyed. Previously those tweens kept running on an object scheduled for destruction.

A test should pin down four things. After two different choices in a row, `CollectGlass` has exactly one child immediately, not after a delay. After the same choice twice, the child is the same instance as before and `glass_num` is unchanged. After a choice followed by a different one, `glass_num` holds the second value. Calling `Creat_Glass_Call` directly still rebuilds. The header comment at the top of the class also needs to describe the bounce and the detaching exit, since it currently says only that each tap builds and animates a new glass.

@@ -3,8 +3,10 @@
  * it then jumps to the centre of the scene. Start sets GameManager.Instance.glass_num back to 0,
  * slides the glass strip, shows the GUI and hides ad icons for glasses already unlocked.
  * Creat_Glass stores the chosen number in glass_num, which later scenes use to pick the glass
- * pattern. It then calls Creat_Glass_Call to build and animate the new glass. The pause, resume
- * and navigation handlers match those of the other steps, and NextButton stores level 5.
+ * pattern. It then calls Creat_Glass_Call to build and animate the new glass; tapping the glass
+ * that is already on the table only bounces it. A replaced glass leaves CollectGlass at once and
+ * shrinks and drops away before it is destroyed. The pause, resume and navigation handlers match
+ * those of the other steps, and NextButton stores level 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     /// The six icons pair by order with the six PlayerPrefs keys checked in RemoveIcon_Glass.
     /// </summary>
     public GameObject[] AdsICon_Glass;
+
+    /// <summary>
+    /// The glass standing in CollectGlass, or null before the first tap. A glass being swapped
+    /// out is detached from CollectGlass and is never kept here.
+    /// </summary>
+    private GameObject currentGlass;
+    // Centre of the scene where a chosen glass lands.
+    private static readonly Vector3 glassCentre = new Vector3(0.05749275f, -0.8208416f, 0);
+    // How long a replaced glass takes to shrink and drop before it is destroyed.
+    private const float glassLeaveTime = 0.25f;
 		
 		// Use this for initialization
 	void Start() {
@@ -52,6 +64,13 @@
     /// </summary>
     public void Creat_Glass(int glass)
     {
+        // Tapping the glass that is already on the table keeps it and only bounces it, so the
+        // jump, particles and activity sound are not replayed for the same choice.
+        if (glass == GameManager.Instance.glass_num && currentGlass != null)
+        {
+            Bounce_Glass();
+            return;
+        }
         GameManager.Instance.glass_num = glass;
         Creat_Glass_Call();
     }
@@ -68,31 +87,26 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint + offset);
 
 
-        // Any glass already there is removed. With no children, the new glass is just added.
-        if (GameObject.Find("CollectGlass").transform.childCount > 0)
-        {
-            // The loop reads childCount on each pass, but the delayed Destroy leaves the children
-            // in place, so every old glass is visited.
-            for (int i = 0; i < GameObject.Find("CollectGlass").transform.childCount; i++)
-            {
-                // The old glass lasts another 0.15 s and stays a child until then, so a second tap
-                // within that time sees two children and removes both.
-                Destroy(GameObject.Find("CollectGlass").transform.GetChild(i).gameObject, 0.15f);
-            }
-            // Both branches create and place the glass the same way; the if decides only whether
-            // old glasses are removed first.
-            holderObj = Instantiate(glassArray[GameManager.Instance.glass_num - 1]);
-            holderObj.transform.SetParent(GameObject.Find("CollectGlass").transform);
-            holderObj.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-        }
-        else {
-            holderObj = Instantiate(glassArray[GameManager.Instance.glass_num - 1]);
-            holderObj.transform.SetParent(GameObject.Find("CollectGlass").transform);
-            holderObj.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-        }
+        // Every glass already there leaves first. The children are collected before any is
+        // detached, because detaching changes the child list while it is being walked.
+        Transform collectGlass = GameObject.Find("CollectGlass").transform;
+        GameObject[] oldGlasses = new GameObject[collectGlass.childCount];
+        for (int i = 0; i < oldGlasses.Length; i++)
+        {
+            oldGlasses[i] = collectGlass.GetChild(i).gameObject;
+        }
+        for (int i = 0; i < oldGlasses.Length; i++)
+        {
+            Remove_Glass(oldGlasses[i]);
+        }
+
+        holderObj = Instantiate(glassArray[GameManager.Instance.glass_num - 1]);
+        holderObj.transform.SetParent(collectGlass);
+        holderObj.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
+        currentGlass = holderObj;
 
         //Glass DOJump Function
-        holderObj.transform.DOJump(new Vector3(0.05749275f, -0.8208416f, 0), 3f, 1, 0.5f, false).SetEase(Ease.Linear);
+        holderObj.transform.DOJump(glassCentre, 3f, 1, 0.5f, false).SetEase(Ease.Linear);
         // The scale goes to 1 over the same 0.5 s as the jump, so both finish together.
         iTween.ScaleTo(holderObj, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 
@@ -103,6 +117,39 @@
         GameObject.Find("ActivitySound").GetComponent<AudioSource>().Play();
         GameObject.Find("EndParticls1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("EndParticls2").GetComponent<ParticleSystem>().Play();
+    }
+
+    // Sends a replaced glass away: it leaves CollectGlass at once, its landing tweens stop where
+    // they are, and it shrinks and drops before it is destroyed.
+    void Remove_Glass(GameObject oldGlass)
+    {
+        if (oldGlass == currentGlass)
+        {
+            currentGlass = null;
+        }
+        // Detached at once, so a second tap no longer finds it among the children.
+        oldGlass.transform.SetParent(null, true);
+        // A glass still in the air from an earlier tap stops where it is instead of finishing
+        // its jump on an object that is about to be destroyed.
+        oldGlass.transform.DOKill(false);
+        iTween.Stop(oldGlass);
+        oldGlass.transform.DOMoveY(oldGlass.transform.position.y - 1f, glassLeaveTime).SetEase(Ease.InQuad);
+        oldGlass.transform.DOScale(Vector3.zero, glassLeaveTime).SetEase(Ease.InBack)
+            .OnComplete(() => Destroy(oldGlass));
+    }
+
+    // Feedback for tapping the glass that is already chosen: it stays and gives a short bounce.
+    void Bounce_Glass()
+    {
+        Transform glassT = currentGlass.transform;
+        // The landing jump and scale may still be running; they are brought to their end first
+        // so the bounce starts from the centre at full size.
+        glassT.DOKill(true);
+        iTween.Stop(currentGlass);
+        glassT.position = glassCentre;
+        glassT.localScale = new Vector3(1f, 1f, glassT.localScale.z);
+        glassT.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.3f, 6, 0.5f);
+        GameObject.Find("Glass_Sound").GetComponent<AudioSource>().Play();
     }
 
     #region Paused_Fun
